The collections report can already be run and exported from the keyboard, but choosing a company, client, currency or payment type still means reaching for the mouse to press the small lookup button beside each filter. Pressing F4 while the cursor is in one of those four filters should open the same lookup its button opens, and the choice should land in that filter as it does now. A company or client the report is fixed to must not be changeable this way, and Alt+F4 must not trigger it. Hovering over an available filter should mention the key.

The screen has two ways of working that do not meet. Its key handler covers searching and exporting, and the header comment describes a search as available by button or F3. The lookups, on the other hand, live entirely inside ButtonBuscar_Click, which casts the sender to a Button and decides everything from that button's name. Someone typing filters has to leave the keyboard for each lookup, although everything needed to open one is already in this class.

The cause is that opening a lookup is tied to a button click. The handler records button.Name in vm.ActiveSearch, then picks one of four catalogues and shows a ChildWinGenericSearch. Nothing in those steps needs the button itself, only its name. So I separate the two: the click handler keeps the cast and hands the name on, and a method taking the name records it and opens the window. The keyboard can then supply the same name.

I could call ButtonBuscar_Click from the key handler, as F9 does with button_export_Click. That does not work here, because passing null as the sender fails on button.Name, and making up a Button with the right name only to satisfy the cast is worse than giving the shared part its own method. Nor do I want a second switch for the keyboard that creates windows, since the payment-type catalogue is called TiposDocumentosCartera and would have to be remembered in two places.

One key for all four filters seems better to me than one key per filter. Four keys would be hard to remember and more likely to collide with something else. With F4 the focus says which lookup is meant, much as F4 opens a drop-down list in many programs. F3 and F9 keep their present meaning.

Finding the filter needs some care. The key event's OriginalSource is the element that has the focus, and the filter boxes are probably composite controls, so the source may be an inner text box and not the named field. I therefore walk up with VisualTreeHelper.GetParent until I meet one of the four boxes, this screen, or the end of the tree. The first box found gives the button name; the other two outcomes give null and nothing opens. This brings in System.Windows.Media, which is part of the platform.

Take the currency box as an example. Today, with the cursor there, F4 does nothing in this handler, because the branches test other keys. With the new branch, the walk reaches objZalvovexTextBoxMon and yields ButtonSearchMoneda, that value goes into vm.ActiveSearch, and a ChildWinGenericSearch for Moneda is shown. When a row is chosen, search_OnSelected reads ButtonSearchMoneda and writes selected.Description to the currency box. A click on the currency button produces the same value and the same window, before and after.

Now take F4 with the focus somewhere else, for instance in the grid. The walk passes none of the four boxes, the name is null, and vm.ActiveSearch is left alone. That last point matters because the selection callback relies on that property; a key press that opens nothing should not disturb it.

The report can also be fixed to one party. I know that the client screen calls showCobrosDeCliente and the company screen calls showCobrosDeEmpresa right after creating this control. In those cases the lookup must not offer a way round the fixed value. The box is probably disabled then, but that depends on how the markup uses the setting, and a read-only box could still take the focus. So I compare vm.TipoBusqueda with BUSQUEDA_EMPRESA and BUSQUEDA_CLIENTE and ignore F4 on the fixed filter. Only that filter is closed: on a report fixed to a client, the company, currency and payment-type lookups still answer to the key.

TipoBusqueda holds a single value, so it describes one fixed filter at a time. That fits the callers I know, each of which fixes either a client or a company and never both. If a later caller fixes both, this test would protect only the one named by TipoBusqueda, and the rule would have to be widened. I apply the restriction on the keyboard path only, so the buttons go on behaving exactly as they do now.

Alt+F4 is the awkward neighbour of this key. The handler listens to KeyUp, and a release of F4 with Alt still held could arrive while the user is trying to close the window. I accept the key only when Keyboard.Modifiers is ModifierKeys.None, which also leaves Ctrl and Shift combinations alone. There is a small gap if Alt is released before F4, since the modifier is gone by then. I accept that, because the result is at worst a lookup the user can dismiss.

A shortcut nobody knows about is of little use, so each available filter gets a tooltip made of its translated name followed by the key, for example "Empresa (F4)" if the translation returns the same word. I build it from the four captions Empresa, Cliente, Moneda and Forma de Pago instead of inventing a new phrase that would probably need an entry in the translations. A fixed filter gets no such tooltip, since the key does nothing there. I set the tooltips in the Loaded handler straight after regionalizar, so whatever the styling routine does to these controls has already happened.

The four button names now matter in more places: opening, finding the filter, testing whether it is fixed, and filling the box on selection. A slip in one of them would show up only as a lookup that silently does nothing. I give them constants, with exactly the present strings, and use those in search_OnSelected as well. The values must not change, because the click path still compares them with the names the buttons carry in the markup.

Failures follow the habit of the file. The keyboard path catches exceptions and assigns them to vm.InformException. The click path has no such catch today and I leave it without one, as the request does not concern it. A button name outside the four still sets vm.ActiveSearch and opens no window, which is what the present switch does.

A test should pin down that F4 in each of the four boxes opens the catalogue its button opens, and that the chosen description lands in that same box. It should also cover F4 with the focus outside the filters, F4 with Alt held, and F4 on a fixed client and a fixed company, all of which should open nothing. Since the focus walk depends on how the boxes are composed, one check in the running screen, with the cursor really inside the text, is worth more than calling the methods directly. The four buttons deserve a pass too, because their code moves.

@@ -3,8 +3,9 @@
  * currency, payment type and a required date range. The view model comes from the control's
  * resources, and the Loaded handler wires it to the grid manager, message boxes and keyboard
  * shortcuts once. A search (button or F3) checks the dates before reloading, and page changes
- * reload through the same view model call. Each lookup button records its name in vm.ActiveSearch
- * so that the shared selection callback knows which text box to fill. showCobrosDeCliente or
+ * reload through the same view model call. Each lookup, opened by its button or by F4 inside its
+ * text box, records the button name in vm.ActiveSearch so that the shared selection callback
+ * knows which text box to fill. showCobrosDeCliente or
  * showCobrosDeEmpresa must run before Loaded, because the filter default texts are read from the
  * view model only at that moment.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Windows;
 using Zalvovex.BrickControl.Auxiliares;
@@ -43,6 +45,12 @@
         /// Holds only the most recent message box; each error replaces the reference.
         /// </summary>
         ChWinZalvovexMessageBox messageBox;
+        // Names of the lookup buttons in the XAML. They are also the values kept in
+        // vm.ActiveSearch, whether a lookup is opened with the mouse or from the keyboard.
+        const string BUSCAR_EMPRESA = "ButtonSearchEmpresa";
+        const string BUSCAR_CLIENTE = "ButtonSearchCli";
+        const string BUSCAR_MONEDA = "ButtonSearchMoneda";
+        const string BUSCAR_FORMA_PAGO = "ButtonSearchFPago";
         #region CONSTRUCTOR
         public UcInfCobros()
         {
@@ -85,6 +93,8 @@
                 // Runs after loaded is set to true; regionalizar does nothing while that flag is
                 // false.
                 regionalizar();
+                // After the styling pass, so that the tooltips are set on the finished controls.
+                indicarAtajos();
 
                 //============Grid-manager============//
                 vm.GrdMgr = new GridManager(xamWebGridCobros);
@@ -109,6 +119,13 @@
                     // A null sender and args are passed because the click handlers ignore both.
                     button_search_Click(null, null);
                     break;
+                case Key.F4:
+                    // Combinations such as Alt+F4 belong to the system, not to this screen.
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        buscarDesdeTeclado(e.OriginalSource as DependencyObject);
+                    }
+                    break;
                 case Key.F9:
                     button_export_Click(null, null);
                     break;
@@ -168,34 +185,102 @@
         private void ButtonBuscar_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+            abrirBusqueda(button.Name);
+        }
+
+        /// <summary>
+        /// Opens the lookup that belongs to a button name, for the mouse and the keyboard alike.
+        /// </summary>
+        private void abrirBusqueda(string nombreBoton)
+        {
             // The selection event carries only the chosen item, so the button name is stored here
             // for search_OnSelected to read.
-            vm.ActiveSearch = button.Name;
-            switch (button.Name)
-            {
-                case "ButtonSearchEmpresa":
-                    ChildWinGenericSearch form = new ChildWinGenericSearch("Empresa");
-                    form.OnSelected += search_OnSelected;
-                    form.Show();
-                    break;
-                case "ButtonSearchCli":
-                    ChildWinGenericSearch form2 = new ChildWinGenericSearch("Cliente");
-                    form2.OnSelected += search_OnSelected;
-                    form2.Show();
-                    break;
-                case "ButtonSearchMoneda":
-                    ChildWinGenericSearch form3 = new ChildWinGenericSearch("Moneda");
-                    form3.OnSelected += search_OnSelected;
-                    form3.Show();
-                    break;
-                case "ButtonSearchFPago":
+            vm.ActiveSearch = nombreBoton;
+            string catalogo = null;
+            switch (nombreBoton)
+            {
+                case BUSCAR_EMPRESA:
+                    catalogo = "Empresa";
+                    break;
+                case BUSCAR_CLIENTE:
+                    catalogo = "Cliente";
+                    break;
+                case BUSCAR_MONEDA:
+                    catalogo = "Moneda";
+                    break;
+                case BUSCAR_FORMA_PAGO:
                     // The payment-type lookup uses the "TiposDocumentosCartera" catalogue rather
                     // than a name matching its button.
-                    ChildWinGenericSearch form4 = new ChildWinGenericSearch("TiposDocumentosCartera");
-                    form4.OnSelected += search_OnSelected;
-                    form4.Show();
-                    break;
-            }
+                    catalogo = "TiposDocumentosCartera";
+                    break;
+            }
+            if (catalogo == null) return;
+            ChildWinGenericSearch form = new ChildWinGenericSearch(catalogo);
+            form.OnSelected += search_OnSelected;
+            form.Show();
+        }
+
+        /// <summary>
+        /// Opens the lookup of the filter that holds the focus; elsewhere, or on a filter the
+        /// report is fixed to, it does nothing.
+        /// </summary>
+        private void buscarDesdeTeclado(DependencyObject origen)
+        {
+            try
+            {
+                string nombreBoton = obtenerBusqueda(origen);
+                if (nombreBoton != null && !esFiltroFijo(nombreBoton))
+                {
+                    abrirBusqueda(nombreBoton);
+                }
+            }
+            catch (Exception ex) { vm.InformException = ex; };
+        }
+
+        /// <summary>
+        /// The focused element may be an inner part of a filter text box, so its parents are
+        /// walked until one of the four filters is found. Returns null when there is none.
+        /// </summary>
+        private string obtenerBusqueda(DependencyObject origen)
+        {
+            DependencyObject actual = origen;
+            while (actual != null && actual != this)
+            {
+                if (actual == objZalvovexTextBoxEmpr) return BUSCAR_EMPRESA;
+                if (actual == objZalvovexTextBoxCli) return BUSCAR_CLIENTE;
+                if (actual == objZalvovexTextBoxMon) return BUSCAR_MONEDA;
+                if (actual == objZalvovexTextBoxFP) return BUSCAR_FORMA_PAGO;
+                actual = VisualTreeHelper.GetParent(actual);
+            }
+            return null;
+        }
+
+        private bool esFiltroFijo(string nombreBoton)
+        {
+            switch (nombreBoton)
+            {
+                case BUSCAR_EMPRESA:
+                    return vm.TipoBusqueda == Zalvovex.Renrerix.Utils.Constants.BUSQUEDA_EMPRESA;
+                case BUSCAR_CLIENTE:
+                    return vm.TipoBusqueda == Zalvovex.Renrerix.Utils.Constants.BUSQUEDA_CLIENTE;
+                default:
+                    return false;
+            }
+        }
+
+        private void indicarAtajos()
+        {
+            indicarAtajo(objZalvovexTextBoxEmpr, BUSCAR_EMPRESA, "Empresa");
+            indicarAtajo(objZalvovexTextBoxCli, BUSCAR_CLIENTE, "Cliente");
+            indicarAtajo(objZalvovexTextBoxMon, BUSCAR_MONEDA, "Moneda");
+            indicarAtajo(objZalvovexTextBoxFP, BUSCAR_FORMA_PAGO, "Forma de Pago");
+        }
+
+        private void indicarAtajo(DependencyObject filtro, string nombreBoton, string titulo)
+        {
+            // F4 does nothing on a fixed filter, so the key is not announced there.
+            if (esFiltroFijo(nombreBoton)) return;
+            ToolTipService.SetToolTip(filtro, Utility.Translator.Translate(titulo) + " (F4)");
         }
         /// <summary>
         /// Only the Description is written to the text box; the selected code is not stored by this
@@ -205,16 +290,16 @@
         {
             switch (vm.ActiveSearch)
             {
-                case "ButtonSearchEmpresa":
+                case BUSCAR_EMPRESA:
                     this.objZalvovexTextBoxEmpr.Text = selected.Description;
                     break;
-                case "ButtonSearchCli":
+                case BUSCAR_CLIENTE:
                     this.objZalvovexTextBoxCli.Text = selected.Description;                    
                     break;
-                case "ButtonSearchMoneda":
+                case BUSCAR_MONEDA:
                     this.objZalvovexTextBoxMon.Text = selected.Description;
                     break;
-                case "ButtonSearchFPago":
+                case BUSCAR_FORMA_PAGO:
                     this.objZalvovexTextBoxFP.Text = selected.Description;
                     break;
             }
